The audit result table in CLockAuditInfo can only be filled by position. Its twelve column names exist only as string literals inside Init, so whoever builds audit rows must either repeat those literals or pass values in exactly the column order. Swapping two values or dropping one silently lands data under the wrong column. I want callers to be able to add an audit row by naming each value, and to refer to the column names without retyping them. The table's columns, their order and their string type must stay exactly as they are today, since both ends of the remoting link read it.

Today CLockAuditInfo.Init builds AuditsResultTable from scratch with twelve Columns.Add calls. Each call passes a bare literal: "LOCKAUDITCARDTYPE", "SEQNO", "LOCKEVENTID" and so on, ending with "RawAuditData". The comment above them already says that rows filled by position must follow this order, and it marks RawAuditData as the last column, at index 11. Nothing else in the class helps anyone put data into the table. A producer has two choices. It can call Rows.Add with an array of twelve values in the right sequence, or it can create a row and index it with the same literals copied from Init. Both are fragile in a way the class could easily prevent.

The positional route shows the danger. Suppose a producer calls Rows.Add with "2", "15", "3", "40", "2024-01-05 10:00", "1234", … and mixes up LOCKEVENTID and LOCKEVENTGROUPID. The table accepts it without complaint, because every column is a string column. "40" is then stored under LOCKEVENTGROUPID and "3" under LOCKEVENTID. If the producer passes only eleven values, Rows.Add fills the leading columns and leaves RawAuditData empty, again with no error. The indexed route avoids the ordering problem, but every caller carries its own copy of twelve literals, so a typo in one of them fails only at run time.

I want two things. The first is named constants for the twelve column names, declared on CLockAuditInfo, with Init itself using them so there is a single spelling. The second is a method that takes each value as its own named parameter and writes it into the column of that name. The method adds the row to AuditsResultTable and returns the row, so a caller can adjust or inspect it. With named arguments, a call such as AddAuditRow( cardType: "2", seqNo: "15", eventId: "40", eventGroupId: "3", … ) cannot put "40" under LOCKEVENTGROUPID, because each value goes to a column chosen by name, not by position.

The class is [Serializable] and travels across remoting, so I must not add instance fields. The constants are const, so they are compiled into callers and are not part of the serialized state. The new method adds no state either. The table Init produces keeps the same column names, the same order and the same string type, because Columns.Add receives the identical text through the constants. A reader that fetches RawAuditData by index 11 or by name gets what it got before.

I also considered a method that takes a params object array and checks that its length is twelve. That keeps the positional model, though, and only catches the missing-value case, not the swapped-value case. A method that simply returns a new empty row is closer, but it still leaves each caller indexing the row with column names and remembering to call Rows.Add. Twelve named string parameters look long, but each one is self-describing, and positional callers can keep using Rows.Add exactly as before. I keep the parameters as strings because the columns are string columns. Converting timestamps or numbers to text stays the caller's decision, as it is today, so no culture-dependent formatting creeps into the class.

Nulls are the one edge case to handle. A producer may have no PIN or FASCN for an event and pass null. I map null to DBNull.Value before assigning, through a small private static helper. The stored cell is then the same empty value that a positional Rows.Add leaves in unfilled columns, and the assignment does not depend on how DataRow treats a plain null. Empty strings pass through unchanged, so a blank value and a missing value stay distinguishable.

The method works on whatever AuditsResultTable currently holds. After Init, that is the twelve-column table, so every name resolves. If a caller has replaced the table with one lacking these columns, the indexer throws for the unknown column. That is the right outcome, since silently skipping a value is exactly what I am trying to stop. I add no check for a null table. Init always builds one, and this class has no guards of that kind elsewhere.

The comment above the Columns.Add block needs to change. It should still say the columns are strings and that positional filling must follow the order. It should also mention that the constants name the columns and that AddAuditRow fills them by name. The "RawAuditData is the last column, at index 11" remark stays true and stays put. The header comment of the file describes CLockAuditInfo as building its own columns, which remains accurate, so I leave it.

A test should first pin down that Init still yields exactly twelve string columns whose names, in order, equal the twelve constants. The second column should be "SEQNO" and the twelfth "RawAuditData". It should then call AddAuditRow once with distinct values and read them back by the constants. For example, eventId "40" must come back from ColLockEventID and eventGroupId "3" from ColLockEventGroupID. The test should check that the returned row is the one now in Rows, with Rows.Count at 1. Finally, it should pass null for pin and assert that the PIN cell is DBNull.Value. A short check that a second Init starts again with zero rows would confirm that the fresh-table behaviour is untouched.

Callers already using literals or positions need no changes. The constants carry the same text, and the table is built the same way, so existing code still compiles and reads the same data. The new API only gives producers a safer way in.

@@ -118,6 +118,20 @@
 	[ Serializable ]
 	public class CLockAuditInfo : CBaseWorkingClass
 	{
+		// Column names of AuditsResultTable, in the order Init creates them.
+		public const string ColLockAuditCardType = "LOCKAUDITCARDTYPE";
+		public const string ColSeqNo             = "SEQNO";
+		public const string ColLockEventID       = "LOCKEVENTID";
+		public const string ColLockEventGroupID  = "LOCKEVENTGROUPID";
+		public const string ColEventTimestamp    = "EVENTTIMESTAMP";
+		public const string ColPin               = "PIN";
+		public const string ColFascn             = "FASCN";
+		public const string ColUserID            = "USERID";
+		public const string ColLockEventTypeID   = "LOCKEVENTTYPEID";
+		public const string ColUserCardSeq       = "USERCARDSEQ";
+		public const string ColLockAuditID       = "LOCKAUDITID";
+		public const string ColRawAuditData      = "RawAuditData";
+
 		public CSessionAuthenticationInfo SessionInfo;
 		public DataTable AuditsResultTable;
 		public uint DoorID;
@@ -143,26 +157,59 @@
             TransactionNo   = 0;
 			lockFamily      = EPLEXLockFamilies.Unknown;
 
-			// Builds a fresh table on each Init with twelve columns. Columns.Add with a name alone
-			// makes string columns, so values placed here are stored as text, and rows filled by
-			// position must follow this order.
+			// Builds a fresh table on each Init with twelve columns named by the Col constants.
+			// Columns.Add with a name alone makes string columns, so values placed here are stored
+			// as text, and rows filled by position must follow this order; AddAuditRow fills a
+			// row by column name instead.
 			AuditsResultTable = new DataTable();
 
-			AuditsResultTable.Columns.Add( "LOCKAUDITCARDTYPE" );
-			AuditsResultTable.Columns.Add( "SEQNO" );
-			AuditsResultTable.Columns.Add( "LOCKEVENTID" );
-			AuditsResultTable.Columns.Add( "LOCKEVENTGROUPID" );
-			AuditsResultTable.Columns.Add( "EVENTTIMESTAMP" );
-			AuditsResultTable.Columns.Add( "PIN" );
-			AuditsResultTable.Columns.Add( "FASCN" );
-			AuditsResultTable.Columns.Add( "USERID" );
-			AuditsResultTable.Columns.Add( "LOCKEVENTTYPEID" );
-			AuditsResultTable.Columns.Add( "USERCARDSEQ" );
-			AuditsResultTable.Columns.Add( "LOCKAUDITID" );
+			AuditsResultTable.Columns.Add( ColLockAuditCardType );
+			AuditsResultTable.Columns.Add( ColSeqNo );
+			AuditsResultTable.Columns.Add( ColLockEventID );
+			AuditsResultTable.Columns.Add( ColLockEventGroupID );
+			AuditsResultTable.Columns.Add( ColEventTimestamp );
+			AuditsResultTable.Columns.Add( ColPin );
+			AuditsResultTable.Columns.Add( ColFascn );
+			AuditsResultTable.Columns.Add( ColUserID );
+			AuditsResultTable.Columns.Add( ColLockEventTypeID );
+			AuditsResultTable.Columns.Add( ColUserCardSeq );
+			AuditsResultTable.Columns.Add( ColLockAuditID );
 			// RawAuditData is the last column, at index 11.
-			AuditsResultTable.Columns.Add( "RawAuditData" );
-
-			return true;
+			AuditsResultTable.Columns.Add( ColRawAuditData );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one row to AuditsResultTable, placing each value in its column by name, and returns
+		/// the row. A null value is stored as DBNull.
+		/// </summary>
+		public DataRow AddAuditRow( string cardType, string seqNo, string eventId, string eventGroupId,
+			string eventTimestamp, string pin, string fascn, string userId, string eventTypeId,
+			string userCardSeq, string auditId, string rawAuditData )
+		{
+			DataRow row = AuditsResultTable.NewRow();
+
+			row[ ColLockAuditCardType ] = AuditValue( cardType );
+			row[ ColSeqNo ]             = AuditValue( seqNo );
+			row[ ColLockEventID ]       = AuditValue( eventId );
+			row[ ColLockEventGroupID ]  = AuditValue( eventGroupId );
+			row[ ColEventTimestamp ]    = AuditValue( eventTimestamp );
+			row[ ColPin ]               = AuditValue( pin );
+			row[ ColFascn ]             = AuditValue( fascn );
+			row[ ColUserID ]            = AuditValue( userId );
+			row[ ColLockEventTypeID ]   = AuditValue( eventTypeId );
+			row[ ColUserCardSeq ]       = AuditValue( userCardSeq );
+			row[ ColLockAuditID ]       = AuditValue( auditId );
+			row[ ColRawAuditData ]      = AuditValue( rawAuditData );
+
+			AuditsResultTable.Rows.Add( row );
+			return row;
+		}
+
+		private static object AuditValue( string value )
+		{
+			return ( value == null ) ? (object)DBNull.Value : value;
 		}
 	}
 
